Each shop is recognised by comparing the NPC's display name with the four entries in `shopCharacterName`. The same four-way comparison is repeated for every greeting, farewell, buy line, thank-you line and story check. This causes three problems:

- If two keepers share a name in the inspector, one shop speaks the other's lines. A duplicated resource keeper name also means the resource shop's cached prices are never restored on close.
- An unrecognised shop type reuses whatever name the last shop left behind.
- Adding or rewording a shop means touching every chain.

Once a shop is opened, its identity should come from its type and drive all of its setup and dialog.

Right now, opening a shop runs a four-branch `if` on `_type`. Each branch repeats nearly the same body with a different constant index: it bumps a visit counter, sets the background and character sprites, writes the name label, activates `itemsList[i]`, stores `shopCharacterName[i]` into `tempShopNPCName` and resizes the shared list parent. After that, the type is effectively forgotten. Every later step in the shop asks "which shop is this?" by comparing `tempShopNPCName` against `shopCharacterName[0]`, then `[1]`, `[2]` and `[3]` in turn. That includes the greeting, the farewell, the buy and back-out lines, both lines after a purchase, and the two story blocks in the close coroutine.

The root cause is that a display string stands in for an identity. The inspector-edited name array is not guaranteed to hold four distinct values. When two entries match, the first branch always wins.

Take the resource shop with `shopCharacterName[3]` equal to `shopCharacterName[2]`. It greets with "What can I do for you, young adventure?". On close it says "Have a great journey." and waits 0.75 s, but it never reaches the branch that writes the cached `tempResourcePrice` values back into `txtResourceShopPriceValue`. Slider-driven price changes therefore survive the next visit. The story blocks check `[3]` first, so those still fire, which makes the dialog and the story disagree about which shop this was.

The second weakness is the unknown type. No branch in `IeOpenShop` matches, so `tempShopNPCName` keeps the previous shop's name. The greeting, farewell and any story check then run for a shop that is not open. For example, a weapon visit followed by an unrecognised type greets with "Welcome to my Weapon Shop.". The panel also opens with the last sprites, which I leave as is, since the task is about identity and dialog rather than validating types.

The third weakness is maintenance. Each NPC's lines are spread over six chains in five coroutines. The per-shop differences are pure data: list height, farewell wait and six lines of text. They sit inside control flow where they are hard to compare.

My plan is to resolve the type once, at the top of `IeOpenShop`, into a slot number stored in a new `currentShopIndex` field. It is found with `System.Array.IndexOf` on a fixed order table: "Weapon", "Potion", "Armor", "Resource". That order matches the indices the current branches already use for `shopBackgroundList`, `shopCharacterList`, `shopCharacterName` and `itemsList`. The shared setup then runs once with that slot.

Some things remain genuinely type-specific and stay explicit, keyed on the slot rather than on strings:

- the visit counters, which are separate properties, so they go in a small `switch`
- the class-based weapon panel for slot 0
- the resource price caching loop for slot 3

The list heights (1650, 500, 1650, 500) and farewell waits (0.5, 0.5, 0.75, 0.75) become parallel arrays. The six dialog situations each become a four-entry line table.

A single helper picks the line for the current slot and passes it to `ShopDialogTalk`. It does nothing when the slot is -1. That keeps the existing behaviour of saying nothing when no branch matched, which is what the chains do when `tempShopNPCName` equals none of the names.

I considered the smaller fix of keying every chain on `shopType` instead of the name. That would still leave six copies of a four-way string comparison. It would also leave `ShowItemReview`'s own `shopType` checks as the only other consumer, so there would be no real gain.

Another option is a serialized per-shop struct holding sprites, lines and heights. That would change the inspector setup and the scene data the component already relies on, and the task does not need that. Static readonly tables inside the partial class leave every serialized field as it is.

`tempShopNPCName` cannot go away. The save and inn coroutines still compare it against `shopCharacterName[0]` and `[2]` to choose lines such as "You can't buy that.". So the setup keeps writing it. For an unknown type it is now cleared to an empty string first, so those screens stop seeing a stale name. Presumably no real keeper name is empty, so an empty value matches none of their branches. `shopType` is still assigned exactly as before, since `ShowItemReview` reads it.

The close coroutine needs care around the farewell. Today the resource branch types "Good luck.", restores prices and then waits, and every other branch types and then waits. No branch at all means no wait. The new version keeps that order. When the slot is valid it types the farewell, restores prices only for slot 3, and waits `shopFarewellDelays[slot]`. When the slot is -1 it skips all three.

Both pairs of story blocks move from name comparisons to `currentShopIndex == 3` and `currentShopIndex == 1`. Their inner chapter, scene and part checks stay identical, and so does the `MenuStatus` handling. The `WaitForEndOfFrame` before the potion keeper's scene check also stays.

Ordering inside the open setup must not shift in ways a player could see:

- The counter is still incremented before the tutorial checks at the end of `IeOpenShop`, which read `CountComeTo...Shop == 1`.
- The resource loop still runs before the list parent is resized.
- The weapon class panel is still enabled only for the Swordman and Archer classes.

The tutorial section still compares `_type` and the counters directly. It already works from the type rather than the name, so I leave it alone. Touching it would only reshuffle correct code.

Several comments describe the old mechanism and have to be rewritten:

- the block comment saying the NPC name is what every later dialog branch compares against
- the greeting comment about comparing the stored name
- the per-branch height comment
- the farewell timing comment that lived inside the chain

The height and farewell explanations move next to the tables and the setup that now carry them.

For the common case, output is unchanged. Opening with "Potion" gives slot 1. The player's potion visit count rises by one, `itemsList[1]` is shown, the list parent gets height 500 and the greeting is "Hai, need something?". Closing types "Take care.", waits 0.5 s and then evaluates the scene 8 part 2 potion story, just as the current name comparison does when the names are distinct. "Resource" gives slot 3, height 500, "Is there anything you need?", and on close "Good luck." followed by the price restore and a 0.75 s wait.

The cases that differ are the broken ones. With the duplicated keeper names above, the resource shop now says its own lines and restores its prices. An unknown type now leaves the label silent and clears the NPC name rather than impersonating the last shop.

A test should pin down three things. First, each of the four types produces the same greeting, buy, back-out, thank-you, follow-up and farewell lines, heights and waits as today. Second, with two identical entries in `shopCharacterName`, each shop still speaks its own lines and the resource prices are restored. Third, an unrecognised type sets `currentShopIndex` to -1 and `tempShopNPCName` to empty, and types nothing.

@@ -13,6 +13,33 @@
 using System.Collections.Generic;
 
 public partial class MainBuildingUIScript : MonoBehaviour {
+	// Shop slots in the order used by shopBackgroundList, shopCharacterList, shopCharacterName
+	// and itemsList. Every table below is indexed by that same slot, and currentShopIndex holds
+	// the slot of the shop that is open, or -1 when the shop type is not one of these.
+	private static readonly string[] shopTypeOrder = { "Weapon", "Potion", "Armor", "Resource" };
+	// Height of the shared item list parent. Weapons and armor need 1650, potions and resources
+	// 500.
+	private static readonly float[] shopListHeights = { 1650f, 500f, 1650f, 500f };
+	// The armor and resource farewells wait 0.75 s, and the other two wait 0.5 s.
+	private static readonly float[] shopFarewellDelays = { 0.5f, 0.5f, 0.75f, 0.75f };
+	private static readonly string[] shopGreetingLines = {
+		"Welcome to my Weapon Shop.",
+		"Hai, need something?",
+		"What can I do for you, young adventure?",
+		"Is there anything you need?"
+	};
+	private static readonly string[] shopFarewellLines = { "Come again.", "Take care.", "Have a great journey.", "Good luck." };
+	private static readonly string[] shopShowBuyLines = {
+		"Some may call this junk... Me, I call them treasures.",
+		"This is what you need.",
+		"Looking for something?",
+		"Can I help you?"
+	};
+	private static readonly string[] shopHideBuyLines = { "What can I help you with?", "Need something?", "Just ask if you need something.", "Thank you." };
+	private static readonly string[] shopBoughtLines = { "Enjoy with your new weapon.", "Use it wisely.", "Looks good on you.", "All pack up." };
+	private static readonly string[] shopAskMoreLines = { "Is there anything else you need?", "Still need something?", "Interest in something?", "Need more?" };
+	private int currentShopIndex = -1;
+
 	// ---------------
 	// MAIN SKILL MENU
 	// ---------------
@@ -155,77 +182,62 @@
 
 		shopUI.SetActive (true);
 		shopType = _type;
-
-		// Each shop type uses one index from 0 to 3 in shopBackgroundList, shopCharacterList,
-		// shopCharacterName and itemsList, and increments its own visit counter. The NPC name goes
-		// into tempShopNPCName, which every later dialog branch compares against.
-		if (_type == "Weapon") {
-			MainBuildingManager.manager.Player.CharacterInfo.CountComeToWeaponShop++;
-			imgShopBackgroundSprite.sprite = shopBackgroundList [0];
-			imgShopNPCCharacter.sprite = shopCharacterList [0];
-			txtDialogName.text = shopCharacterName [0];
-			itemsList [0].SetActive (true);
-			tempShopNPCName = shopCharacterName [0];
-
-			// Only the weapon panel matching the player class is shown. Any other class gets no
-			// weapon type panel.
-			if (MainBuildingManager.manager.Player.CharacterInfo.PlayerClass == "Swordman") {
-				weaponTypeList [0].SetActive (true);
-			}
-			else if (MainBuildingManager.manager.Player.CharacterInfo.PlayerClass == "Archer") {
-				weaponTypeList [1].SetActive (true);
-			}
-
-			// The parent of itemsList[0] gets a height of 1650 here and for armor, and 500 for
-			// potions and resources. Every branch resizes this same parent.
+		currentShopIndex = System.Array.IndexOf (shopTypeOrder, _type);
+
+		// Each shop type owns one slot from 0 to 3 in shopBackgroundList, shopCharacterList,
+		// shopCharacterName, itemsList and the shop tables, and increments its own visit counter.
+		// Every later dialog and story branch reads currentShopIndex. The NPC name is still kept in
+		// tempShopNPCName for the other shop screens, and an unknown type gets no name and no lines.
+		tempShopNPCName = string.Empty;
+		if (currentShopIndex >= 0) {
+			int shopIndex = currentShopIndex;
+			switch (shopIndex) {
+			case 0:
+				MainBuildingManager.manager.Player.CharacterInfo.CountComeToWeaponShop++;
+				break;
+			case 1:
+				MainBuildingManager.manager.Player.CharacterInfo.CountComeToPotionShop++;
+				break;
+			case 2:
+				MainBuildingManager.manager.Player.CharacterInfo.CountComeToArmorShop++;
+				break;
+			case 3:
+				MainBuildingManager.manager.Player.CharacterInfo.CountComeToResourceShop++;
+				break;
+			}
+
+			imgShopBackgroundSprite.sprite = shopBackgroundList [shopIndex];
+			imgShopNPCCharacter.sprite = shopCharacterList [shopIndex];
+			txtDialogName.text = shopCharacterName [shopIndex];
+			itemsList [shopIndex].SetActive (true);
+			tempShopNPCName = shopCharacterName [shopIndex];
+
+			if (shopIndex == 0) {
+				// Only the weapon panel matching the player class is shown. Any other class gets no
+				// weapon type panel.
+				if (MainBuildingManager.manager.Player.CharacterInfo.PlayerClass == "Swordman") {
+					weaponTypeList [0].SetActive (true);
+				}
+				else if (MainBuildingManager.manager.Player.CharacterInfo.PlayerClass == "Archer") {
+					weaponTypeList [1].SetActive (true);
+				}
+			}
+			else if (shopIndex == 3) {
+				// For each resource row, parses the price label to an int so IeCloseShop can write it
+				// back, then sets the slider to 3 and calls ChangeResourceShopSlider. int.Parse throws
+				// if the label is not an integer. The arrays indexed by j must be at least as long as
+				// tempResourceAmount.
+				for (int j = 0; j < tempResourceAmount.Length; j++) {
+					tempResourcePrice [j] = int.Parse (txtResourceShopPriceValue [j].text);
+					sliderResourceShop [j].value = 3;
+					ChangeResourceShopSlider (j);
+				}
+			}
+
+			// Every shop resizes the same parent of itemsList[0] to its height from
+			// shopListHeights.
 			Vector2 tempSize = itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta;
-			tempSize.y = 1650;
-			itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta = tempSize;
-		}
-		else if (_type == "Potion") {
-			MainBuildingManager.manager.Player.CharacterInfo.CountComeToPotionShop++;
-			imgShopBackgroundSprite.sprite = shopBackgroundList [1];
-			imgShopNPCCharacter.sprite = shopCharacterList [1];
-			txtDialogName.text = shopCharacterName [1];
-			itemsList [1].SetActive (true);
-			tempShopNPCName = shopCharacterName [1];
-
-			Vector2 tempSize = itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta;
-			tempSize.y = 500;
-			itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta = tempSize;
-		}
-		else if (_type == "Armor") {
-			MainBuildingManager.manager.Player.CharacterInfo.CountComeToArmorShop++;
-			imgShopBackgroundSprite.sprite = shopBackgroundList [2];
-			imgShopNPCCharacter.sprite = shopCharacterList [2];
-			txtDialogName.text = shopCharacterName [2];
-			itemsList [2].SetActive (true);
-			tempShopNPCName = shopCharacterName [2];
-
-			Vector2 tempSize = itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta;
-			tempSize.y = 1650;
-			itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta = tempSize;
-		}
-		else if (_type == "Resource") {
-			MainBuildingManager.manager.Player.CharacterInfo.CountComeToResourceShop++;
-			imgShopBackgroundSprite.sprite = shopBackgroundList [3];
-			imgShopNPCCharacter.sprite = shopCharacterList [3];
-			txtDialogName.text = shopCharacterName [3];
-			itemsList [3].SetActive (true);
-			tempShopNPCName = shopCharacterName [3];
-
-			// For each resource row, parses the price label to an int so IeCloseShop can write it
-			// back, then sets the slider to 3 and calls ChangeResourceShopSlider. int.Parse throws
-			// if the label is not an integer. The arrays indexed by j must be at least as long as
-			// tempResourceAmount.
-			for (int j = 0; j < tempResourceAmount.Length; j++) {
-				tempResourcePrice [j] = int.Parse (txtResourceShopPriceValue [j].text);
-				sliderResourceShop [j].value = 3;
-				ChangeResourceShopSlider (j);
-			}
-
-			Vector2 tempSize = itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta;
-			tempSize.y = 500;
+			tempSize.y = shopListHeights [shopIndex];
 			itemsList [0].transform.parent.GetComponent<RectTransform> ().sizeDelta = tempSize;
 		}
 
@@ -275,19 +287,8 @@
 		dialogNameAnim.SetBool ("IsShow", true);
 		dialogTextAnim.SetBool ("IsShow", true);
 
-		// The greeting is picked by comparing the stored NPC name against each shop's name.
-		if (tempShopNPCName == shopCharacterName [0]) {
-			ShopDialogTalk ("Welcome to my Weapon Shop.");
-		} 
-		else if (tempShopNPCName == shopCharacterName [1]) {
-			ShopDialogTalk ("Hai, need something?");
-		}
-		else if (tempShopNPCName == shopCharacterName [2]) {
-			ShopDialogTalk ("What can I do for you, young adventure?");
-		}
-		else if (tempShopNPCName == shopCharacterName [3]) {
-			ShopDialogTalk ("Is there anything you need?");
-		}
+		// The greeting is the open shop's entry in shopGreetingLines.
+		ShopDialogLine (shopGreetingLines);
 
 		// The buttons appear one second after the greeting starts typing, and input reopens 0.1 s
 		// later.
@@ -337,28 +338,18 @@
 		AudioScript.audio.PlayBtnSound ();
 		mainButtonAnim.SetBool ("IsShow", false);
 
-		if (tempShopNPCName == shopCharacterName [0]) {
-			ShopDialogTalk ("Come again.");
-			yield return new WaitForSeconds (0.5f);
-		} 
-		else if (tempShopNPCName == shopCharacterName [1]) {
-			ShopDialogTalk ("Take care.");
-			yield return new WaitForSeconds (0.5f);
-		}
-		else if (tempShopNPCName == shopCharacterName [2]) {
-			ShopDialogTalk ("Have a great journey.");
-			// The armor and resource farewells wait 0.75 s, and the other two wait 0.5 s.
-			yield return new WaitForSeconds (0.75f);
-		}
-		else if (tempShopNPCName == shopCharacterName [3]) {
-			ShopDialogTalk ("Good luck.");
-
-			// Writes back the label prices cached by IeOpenShop, undoing slider-driven changes
-			// made while the shop was open.
-			for (int i = 0; i < tempResourceAmount.Length; i++) {
-				txtResourceShopPriceValue [i].text = tempResourcePrice [i].ToString ();
-			}
-			yield return new WaitForSeconds (0.75f);
+		// An unknown shop type says nothing and skips the farewell wait.
+		if (currentShopIndex >= 0) {
+			ShopDialogLine (shopFarewellLines);
+
+			if (currentShopIndex == 3) {
+				// Writes back the label prices cached by IeOpenShop, undoing slider-driven changes
+				// made while the shop was open.
+				for (int i = 0; i < tempResourceAmount.Length; i++) {
+					txtResourceShopPriceValue [i].text = tempResourcePrice [i].ToString ();
+				}
+			}
+			yield return new WaitForSeconds (shopFarewellDelays [currentShopIndex]);
 		}
 
 		yield return new WaitForEndOfFrame ();
@@ -384,7 +375,7 @@
 		MainBuildingManager.manager.MenuStatus = "Play-Normal";
 
 		// IF SOMETHING STILL RELATIVE WITH A STORY
-		if (tempShopNPCName == shopCharacterName [3]) {
+		if (currentShopIndex == 3) {
 			// At chapter 1 scene 7 part 2, the resource keeper with at least 10 wood and 30 stone
 			// pauses play and hides every tutorial panel before the slide back. The potion keeper
 			// at scene 8 part 2 does the same when the player has a health potion.
@@ -398,7 +389,7 @@
 				}
 			}
 		}
-		else if (tempShopNPCName == shopCharacterName [1]) {
+		else if (currentShopIndex == 1) {
 			CharacterClass player = MainBuildingManager.manager.Player.CharacterInfo;
 			if (player.Chapter == 1 && player.Scene == 8 && player.StoryPart == 2) {
 				if (player.PotionHealth > 0) {
@@ -440,7 +431,7 @@
 		shopUI.SetActive (false);
 
 		// IF SOMETHING STILL RELATIVE WITH A STORY
-		if (tempShopNPCName == shopCharacterName [3]) {
+		if (currentShopIndex == 3) {
 			CharacterClass player = MainBuildingManager.manager.Player.CharacterInfo;
 			if (player.Chapter == 1 && player.Scene == 7 && player.StoryPart == 2) {
 				if (player.Wood >= 10 && player.Stone >= 30) {
@@ -465,7 +456,7 @@
 				}
 			}
 		}
-		else if (tempShopNPCName == shopCharacterName [1]) {
+		else if (currentShopIndex == 1) {
 			CharacterClass player = MainBuildingManager.manager.Player.CharacterInfo;
 			if (player.Chapter == 1 && player.Scene == 8 && player.StoryPart == 2) {
 				if (player.PotionHealth > 0) {
@@ -499,18 +490,7 @@
 		yield return new WaitForSeconds (0.25f);
 
 		dialogTextAnim.SetBool ("IsShow", true);
-		if (tempShopNPCName == shopCharacterName [0]) {
-			ShopDialogTalk ("Some may call this junk... Me, I call them treasures.");
-		} 
-		else if (tempShopNPCName == shopCharacterName [1]) {
-			ShopDialogTalk ("This is what you need.");
-		}
-		else if (tempShopNPCName == shopCharacterName [2]) {
-			ShopDialogTalk ("Looking for something?");
-		}
-		else if (tempShopNPCName == shopCharacterName [3]) {
-			ShopDialogTalk ("Can I help you?");
-		}
+		ShopDialogLine (shopShowBuyLines);
 		isBtnEnable = true;
 	}
 
@@ -528,18 +508,7 @@
 		yield return new WaitForSeconds (0.25f);
 
 		dialogTextAnim.SetBool ("IsShow", true);
-		if (tempShopNPCName == shopCharacterName [0]) {
-			ShopDialogTalk ("What can I help you with?");
-		} 
-		else if (tempShopNPCName == shopCharacterName [1]) {
-			ShopDialogTalk ("Need something?");
-		}
-		else if (tempShopNPCName == shopCharacterName [2]) {
-			ShopDialogTalk ("Just ask if you need something.");
-		}
-		else if (tempShopNPCName == shopCharacterName [3]) {
-			ShopDialogTalk ("Thank you.");
-		}
+		ShopDialogLine (shopHideBuyLines);
 		isBtnEnable = true;
 	}
 
@@ -558,36 +527,14 @@
 		yield return new WaitForSeconds (0.5f);
 
 		dialogTextAnim.SetBool ("IsShow", true);
-		if (tempShopNPCName == shopCharacterName [0]) {
-			ShopDialogTalk ("Enjoy with your new weapon.");
-		} 
-		else if (tempShopNPCName == shopCharacterName [1]) {
-			ShopDialogTalk ("Use it wisely.");
-		}
-		else if (tempShopNPCName == shopCharacterName [2]) {
-			ShopDialogTalk ("Looks good on you.");
-		}
-		else if (tempShopNPCName == shopCharacterName [3]) {
-			ShopDialogTalk ("All pack up.");
-		}
+		ShopDialogLine (shopBoughtLines);
 
 		// After 1.5 s the buttons return and a follow-up question replaces the thank-you line.
 		yield return new WaitForSeconds (1.5f);
 		mainButtonAnim.SetBool ("IsShow", true);
 		isBtnEnable = true;
 		dialogTextAnim.SetBool ("IsShow", true);
-		if (tempShopNPCName == shopCharacterName [0]) {
-			ShopDialogTalk ("Is there anything else you need?");
-		} 
-		else if (tempShopNPCName == shopCharacterName [1]) {
-			ShopDialogTalk ("Still need something?");
-		}
-		else if (tempShopNPCName == shopCharacterName [2]) {
-			ShopDialogTalk ("Interest in something?");
-		}
-		else if (tempShopNPCName == shopCharacterName [3]) {
-			ShopDialogTalk ("Need more?");
-		}
+		ShopDialogLine (shopAskMoreLines);
 	}
 
 	private IEnumerator IeShopDialogTalk(string _text) {
@@ -615,6 +562,14 @@
 
 		enumShopDialogTalk = IeShopDialogTalk (_text);
 		StartCoroutine (enumShopDialogTalk);
+	}
+
+	private void ShopDialogLine(string[] _lines) {
+		// Types the open shop's entry from one of the shop line tables. An unknown shop type, or a
+		// table without an entry for the slot, types nothing.
+		if (currentShopIndex >= 0 && currentShopIndex < _lines.Length) {
+			ShopDialogTalk (_lines [currentShopIndex]);
+		}
 	}
 
 	private void ShowItemReview(string _itemName, string _itemType, string _itemDescription, int _price) {
